Let the user back out of an account check that is still running. Today, if the new-account window is closed while the credentials are being verified, a check that then succeeds still announces the account, so someone who cancelled can end up with it anyway. Closing the window by any route should abandon the check: no account reported, none left in the module, and a log line saying so.

VerifyAccount runs on a worker thread and decides only on the postage answer. After getPostageBalance returns it looks at account.getState(), and if that is AccountState.UPDATED it raises OnAccountAdded and asks the dispatcher to close the window. Nothing there considers that the window may already have been closed while the request was under way. The caller I know of subscribes to OnAccountAdded and goes through the window's dispatcher, which keeps working after the window is closed, so a late success most likely still reaches it.

What the worker needs is one fact from the UI thread: has the window gone? I record it in a volatile bool set from the Closed event, hooked up in the constructor beside the Loaded handler. Closed covers the title bar and any other route, whereas setting the flag in a Cancel handler would cover only that button. Interrupting the balance request itself would be more immediate, but I see no cancellation on that call here, and ignoring its answer is enough to respect the user's choice.

The flag matters at three points. If the window is already closed when the worker starts, it returns false before creating an account, so there is nothing to ask or clean up. After the balance call, success requires both an open window and the UPDATED state. On the way out, a closed window gets an informational log line instead of the red failure text, because nobody is there to read it and the account may not have failed at all. The existing removeAccount call still runs for both outcomes, so an abandoned account does not stay in the module.

Take a balance call that returns with the state UPDATED after the window was closed. At present the event fires and the method returns true. With the flag checked, the event stays silent, the account is removed and the result is false. With the window open, the same answer still raises the event, closes the window and returns true, and any other state still shows LoginFailedMessage in red. An exception is still logged whether or not the window is open. The successful path also sets the flag through its own Close, but only after the event has been raised; should another check be running at that moment, its answer is dropped too.

A narrow gap remains: if the user closes the window just after the worker has read the flag, the event is still raised. Closing it fully would mean holding the UI while subscribers run, which is too much for so short a moment. A test should close the window while the balance call is blocked, release it with UPDATED, and check that no event arrives and the account is removed; a second should keep the window open and see exactly one event. The comments on the event and on VerifyAccount need to state the new rule, since subscribers rely on it.

@@ -21,15 +21,20 @@
         public const string LoginFailedMessage = "Stamps.com account wasn't verified. See logs for details.";
 
         /// <summary>
-        /// Raised with the verified account, from the worker thread that checked it.
+        /// Raised with the verified account, from the worker thread that checked it. A check that is
+        /// still running when the window closes is abandoned, and its account is not reported.
         /// </summary>
         public event Action<StampsAccount> OnAccountAdded;
+
+        // Set on the UI thread, read by the worker that checks the account.
+        private volatile bool _windowClosed;
 
         public StampsNewAccountWindow()
         {
             InitializeComponent();
 
             Loaded += (o, e) => _usernameTextbox.Focus();
+            Closed += (o, e) => _windowClosed = true;
         }
 
         private void SetStatus(string text, Brush brush)
@@ -43,10 +48,17 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. An account that fails the check is removed from the module again.
+        /// Runs off the UI thread. An account that fails the check, or whose window was closed before
+        /// the answer came, is removed from the module again.
         /// </summary>
         private bool VerifyAccount(string username, string password)
         {
+            // Closed before the worker got to run: nothing to ask and nothing to clean up.
+            if (_windowClosed)
+            {
+                return false;
+            }
+
             SetStatus("Verifying...", Brushes.Blue);
 
             var module = ReadyShipperApplication.CoreShipService.getStampsShipModule();
@@ -58,7 +70,7 @@
             try
             {
                 module.getPostageBalance(account);
-                if (account.getState() == AccountState.UPDATED)
+                if (!_windowClosed && account.getState() == AccountState.UPDATED)
                 {
                     OnAccountAdded?.Invoke(account);
                     Dispatcher.Invoke(Close);
@@ -70,7 +82,15 @@
                 e.Log(LoginFailedMessage);
             }
 
-            SetStatus(LoginFailedMessage, Brushes.Red);
+            if (_windowClosed)
+            {
+                Log.Info($"{AccountTypeName} account check abandoned, the window was closed");
+            }
+            else
+            {
+                SetStatus(LoginFailedMessage, Brushes.Red);
+            }
+
             module.removeAccount(account);
             return false;
         }
